The help text and obsolete warnings of VBConvert.IsNumeric and VBConvert.Split mislead. Both summaries claim equivalence with VB6, although IsNumeric accepts only Int32 text and Split uses only the delimiter's first character. The warnings name no replacement. The documentation should state the real behaviour, including null and an empty delimiter, and each warning should name the C# alternative. Results must stay the same.

Both summaries call the method the equivalent of its VB6 namesake, and that is the promise a developer reads when hovering over a call. The bodies do something narrower. IsNumeric passes its argument to System.Convert.ToInt32, and Split passes only Delimiter.ToCharArray()[0] to Expression.Split. The English comments inside the bodies admit most of this, but they never reach the tooltip or the generated documentation. The Obsolete message then tells the reader to find the recommended choice in C# without saying what that choice is.

Making the methods behave like VB6 would also remove the contradiction, but it would change results for existing callers of methods that are already being retired. I prefer to correct the text and leave every executable statement alone. The limits move from the body comments into the XML documentation, in Italian like the existing summaries. The second argument of Obsolete stays false, so a call still produces a warning and not an error; only the wording of that warning changes.

For IsNumeric, "12" gives true and "1.5" gives false, while VB6 treats "1.5" as numeric. There is also a case that the current comment misses: System.Convert.ToInt32 turns a null string into 0 without throwing, so null gives true. All three results are the same afterwards, but the remarks now state the last two. The null case matters for the replacement as well, because int.TryParse and decimal.TryParse return false for null. The new warning says so, since otherwise someone following the advice could change behaviour without noticing. I also keep a short comment on null beside the conversion, because nothing in that call hints at it.

For Split, the text "a,b;c" with the delimiter ",;" gives "a" and "b;c" today, because only the comma counts. VB6 would look for the whole ",;" and return the text undivided. The result here stays "a" and "b;c", and the remarks now use exactly this example. An empty Delimiter makes the [0] index throw IndexOutOfRangeException, so I document that exception type. The warning points to string.Split, and to the string[] overload with StringSplitOptions.None for anyone who wants the whole separator honoured. That overload agrees with the present method when the delimiter is a single character, but not when it is longer, so the two cases have to be kept apart.

No new behaviour needs a test. If tests are written to back the documentation, they should pin IsNumeric for "12", "1.5", a value beyond Int32 and null, and Split for "," against ",;" and for an empty delimiter. A build that compares warning text literally would notice the new messages, but that is probably not done anywhere.

@@ -115,14 +115,20 @@
         }
 
         /// <summary>
-        /// Metodo equivalente alla IsNumeric dei vecchi framework (vedi VB6)
-        /// </summary>
-        [Obsolete("Evitare di utilizzare questo metodo, trovare la scelta consigliata in C#.", false)]
+        /// Indica se il testo rappresenta un intero a 32 bit (Int32)
+        /// </summary>
+        /// <remarks>
+        /// A differenza della IsNumeric di VB6, i decimali come "1.5" e i valori oltre Int32
+        /// restituiscono false, mentre null restituisce true.
+        /// Sono ammessi il segno e gli spazi iniziali e finali.
+        /// </remarks>
+        /// <param name="Expression">Testo da verificare</param>
+        /// <returns>true se il testo si converte in Int32 oppure vale null, altrimenti false</returns>
+        [Obsolete("Utilizzare int.TryParse per gli interi o decimal.TryParse per i decimali; entrambi restituiscono false per null.", false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static bool IsNumeric(string Expression)
         {
-            // Only text that parses as Int32 counts, so "1.5" and values beyond Int32 return
-            // false.
+            // System.Convert.ToInt32 turns a null string into 0, so null returns true.
             try
             {
                 int i = System.Convert.ToInt32(Expression);
@@ -213,14 +219,21 @@
         }
 
         /// <summary>
-        /// Metodo equivalente alla Split dei vecchi framework (vedi VB6)
-        /// </summary>
-        [Obsolete("Evitare di utilizzare questo metodo, trovare la scelta consigliata in C#.", false)]
+        /// Divide il testo a ogni occorrenza del primo carattere di Delimiter
+        /// </summary>
+        /// <remarks>
+        /// A differenza della Split di VB6, i caratteri di Delimiter dopo il primo vengono
+        /// ignorati: "," e ",;" danno lo stesso risultato.
+        /// Ad esempio "a,b;c" con ",;" viene diviso in "a" e "b;c".
+        /// </remarks>
+        /// <param name="Expression">Testo da dividere</param>
+        /// <param name="Delimiter">Separatore, di almeno un carattere</param>
+        /// <returns>Le parti del testo, comprese quelle vuote</returns>
+        /// <exception cref="IndexOutOfRangeException">Delimiter vuoto</exception>
+        [Obsolete("Utilizzare string.Split; per usare l'intero separatore passare un string[] e StringSplitOptions.None.", false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string[] Split(string Expression, string Delimiter)
         {
-            // Only the first character of Delimiter is used, so "," and ",;" split the same way;
-            // an empty Delimiter throws.
             return Expression.Split(Delimiter.ToCharArray()[0]);
         }
 
